The enum converter cannot read back most [Flags] values. When several flags are set, the base converter writes a camel-cased list such as "red, green". Reading that list fails because it is looked up as one name and then parsed case-sensitively. An integer or numeric string that combines defined flags, such as 3 when 1 and 2 are defined, is also rejected as "not defined".

Flags enums should read case-insensitively, name by name, honouring EnumMember names. Numbers should be accepted when every set bit belongs to a defined flag. Non-flags enums must behave exactly as today.

The converter reads enums from three kinds of token. A null token is accepted only for nullable targets. A string token is first tried as an int. If that fails, it goes through `FriendlyToNormalName` and then `Enum.Parse`. If it succeeds, it must pass `Enum.IsDefined` before `Enum.ToObject` builds the value. An integer token is converted to the enum's underlying type, checked with `Enum.IsDefined`, and handed to `base.ReadJson`. Every failure inside the try is wrapped in a `JsonReaderException` that carries the value, type and path.

Each of these checks assumes that every valid value is exactly one defined member, and for a [Flags] enum that assumption is wrong.

Take `[Flags] enum Color { Red = 1, Green = 2, Blue = 4 }`. With the camel-case naming strategy set in the constructor, the base converter probably writes `Color.Red | Color.Green` as "red, green". That is how the base converter treats flag combinations, so it is worth confirming with a round-trip test.

Reading that string back, `int.TryParse` fails, so `FriendlyToNormalName` looks up the whole string "red, green". The map only holds single names, so the string comes back unchanged. `Enum.Parse(Color, "red, green")` then runs. It does accept comma lists, but this overload compares case-sensitively, so "red" does not match `Red` and it throws. The catch turns that into "Error converting value red, green to type 'Color' at path …". A value the converter wrote itself cannot be read back. The same happens for EnumMember names used in a list, because those are only translated when they make up the whole string.

The numeric paths fail in their own way. An integer token 3 becomes int 3, and `Enum.IsDefined(Color, 3)` is false because no single member equals 3. So the converter throws "Integer value 3 is not defined in enum 'Color' …" inside the try, and the catch wraps it. The string "3" fails the same way in the string branch. The base converter probably falls back to writing a plain number for combinations it cannot name, such as 0 without a `None` member. Those numbers do not survive a round trip either.

The fix splits cleanly into name parsing and value checking, and I want both to change only for enums marked with `FlagsAttribute`.

For names, I add `ParseFlagsNames`. It first looks the whole string up in the cached map, so an EnumMember name that happens to contain a comma still resolves as one name. Otherwise it splits on commas, trims each part and sends each part through `FriendlyToNormalName`. It then joins the results with ", " and gives them to `Enum.Parse`. "red, green" becomes "Red, Green", which `Enum.Parse` combines into 3. A single name with no comma follows the same path as before: one map lookup, then `Enum.Parse`.

I could have lowered the whole string and relied on `Enum.Parse` directly. But that ignores EnumMember names, and the map already solves case and EnumMember together for single names. Mapping each part reuses exactly that behaviour.

For values, I add `IsDefinedValue`. For a non-flags enum it simply calls `Enum.IsDefined` with the same arguments as today, so messages and outcomes stay the same. For a flags enum it ORs the bits of every value from `Enum.GetValues` into a mask. It accepts the input when it sets no bit outside that mask.

I considered demanding that the value be an exact OR of some subset of members. The mask check is equivalent when members are single bits, and it is simpler and cheap. If an enum defines composite members, the mask still covers exactly the bits some member uses, which is the sensible meaning of "defined" for flags.

Both the string-digit branch and the integer branch switch from `Enum.IsDefined` to `IsDefinedValue`. The error text stays "Integer value {0} is not defined in enum …" for values that still fail.

Bits need care because enums may be signed, and `Convert.ToUInt64` throws on negative numbers. So `ToBits` looks at the type code. Signed types go through `Convert.ToInt64` and an unchecked cast to ulong. Unsigned types use `Convert.ToUInt64`. The boxed enum values from `Enum.GetValues` report their underlying type code, so members and input are extended the same way and the mask comparison stays consistent. For example, an sbyte member of -128 and an input of -128 both become 0xFFFFFFFFFFFFFF80.

Zero passes the mask check even if no zero member exists. I accept that on purpose, since an empty flag set is a legitimate flags value and the writer probably emits it as 0.

For the string branch I bind `t` once to `enumType`, keeping the same "Unexpected null type" throw. That way the flags test, the flags parse and the existing single-name parse all share one checked type instead of repeating the null-coalescing throw. The digit path keeps its existing shape. Token kinds other than string and integer still fall through to the "Unexpected token" exception outside the catch.

Some edge cases stay as they are. A list with an empty part, such as "red,,green", turns into "Red, , Green", and `Enum.Parse` throws on it; that is wrapped as before. A name that is neither in the map nor a field name still reaches `Enum.Parse` unchanged and fails, which was already the behaviour. A non-flags enum given "red, green" still goes to `Enum.Parse` as one string, so nothing changes for it. A numeric string whose value is not an int still takes the name path as today.

Four comments become false and need updating: the file header's summary of how integers are checked, the constructor note about what the case-insensitive map reads back, and the explanations in both token branches. I rewrite each one to describe the flags behaviour.

Under the new lines, integer token 3 for `Color` yields a mask of 7, and 3 & ~7 is 0. The check passes and `base.ReadJson` returns Red | Green. Integer 8 gives 8 & ~7 = 8, so it still throws the same "not defined" error, wrapped by the catch. The string "Green, BLUE" maps to "Green, Blue" and yields 6. The string "3" passes `IsDefinedValue`, and `Enum.ToObject` returns 3.

Tests should pin down several things:
- Round-tripping several flag combinations through the default settings, which register this converter.
- Mixed-case and EnumMember names inside lists.
- 0 for a flags enum without a zero member.
- An undefined bit being rejected with the wrapped exception.
- A signed underlying type with a negative member.
- A non-flags enum still rejecting integer 3 and "red, green" exactly as before.

@@ -3,8 +3,10 @@
  * StringEnumConverter writes them with camel-case names. Each enum type's map from JSON name to
  * field name is built once and cached in a static concurrent dictionary. Strings holding digits
  * are read as numbers, other strings are mapped to field names, and integers are checked against
- * defined values before the base class converts them. Failures inside the conversion are rethrown
- * as JsonReaderException with value, type and path.
+ * defined values before the base class converts them. For [Flags] enums a comma-separated list
+ * such as "red, green" is mapped name by name, and an integer passes when every bit it sets
+ * belongs to some defined value. Failures inside the conversion are rethrown as
+ * JsonReaderException with value, type and path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,10 +54,28 @@
             return nameMap[friendlyName];
         }
 
+        /// <summary>
+        /// Parses a [Flags] enum string. A string that is itself a known JSON name is mapped as a
+        /// whole; otherwise each comma-separated part is trimmed and mapped on its own, so
+        /// "red, green" becomes "Red, Green" before Enum.Parse combines the fields.
+        /// </summary>
+        private static object ParseFlagsNames(Type type, string value)
+        {
+            var nameMap = EnumMemberNamesPerType.GetOrAdd(type, InitializeEnumType);
+            if (nameMap != null && nameMap.TryGetValue(value, out var fieldName))
+                return Enum.Parse(type, fieldName);
+
+            var fieldNames = value.Split(',')
+                                  .Select(x => x.Trim())
+                                  .Select(x => FriendlyToNormalName(type, x));
+            return Enum.Parse(type, string.Join(", ", fieldNames));
+        }
+
         public NewtonsoftCaseInsensitiveStringEnumConverter()
         {
             // Names the base converter writes are camel-cased, so RedColor is written as redColor,
-            // and the case-insensitive map reads it back.
+            // and the case-insensitive map reads it back. Flag combinations come out as a list
+            // such as "red, green", which is read back name by name.
             NamingStrategy = new CamelCaseNamingStrategy();
         }
 
@@ -83,17 +103,24 @@
                 {
                     case JsonToken.String:
                         var integerString = reader.Value?.ToString();
-                        // A string such as "2" is treated as a number and must be a defined value.
-                        // A name such as "green" is first mapped through the cache, since this
-                        // Enum.Parse overload compares case-sensitively, and names not in the map
-                        // reach Enum.Parse unchanged.
+                        // A string such as "2" is treated as a number and must be a defined value,
+                        // or for a [Flags] enum a combination of defined flags. A name such as
+                        // "green" is first mapped through the cache, since this Enum.Parse overload
+                        // compares case-sensitively, and names not in the map reach Enum.Parse
+                        // unchanged. For a [Flags] enum a list such as "red, green" is mapped name
+                        // by name.
                         if (!int.TryParse(integerString, out int integer))
-                            return Enum.Parse(t ?? throw new JsonReaderException(
-                                              $"Unexpected null type at path {reader.Path}."),
-                                              FriendlyToNormalName(t, integerString));
+                        {
+                            var enumType = t ?? throw new JsonReaderException(
+                                               $"Unexpected null type at path {reader.Path}.");
+                            if (IsFlagsEnum(enumType))
+                                return ParseFlagsNames(enumType, integerString);
+
+                            return Enum.Parse(enumType, FriendlyToNormalName(enumType, integerString));
+                        }
                         else
                         {
-                            if (!Enum.IsDefined(
+                            if (!IsDefinedValue(
                                     t ?? throw new JsonReaderException(
                                         $"Unexpected null type at path {reader.Path}."), integer))
                                 throw new JsonReaderException(string.Format(
@@ -107,12 +134,13 @@
                     case JsonToken.Integer:
                         // The token value, usually a long, is converted to the enum's underlying
                         // type so that Enum.IsDefined accepts it; 7 against an int-based enum is
-                        // checked as int 7.
+                        // checked as int 7. A [Flags] enum instead accepts any combination of its
+                        // defined flags, so 3 passes when 1 and 2 are defined.
                         var underlyingValue = Convert.ChangeType(
                             reader.Value,
                             Enum.GetUnderlyingType(t ?? throw new JsonReaderException($"Unexpected null type at path {reader.Path}.")))
                                     ?? throw new JsonException($"Unexpected null value at path {reader.Path}.");
-                        if (!Enum.IsDefined(t ?? throw new JsonReaderException($"Unexpected null type at path {reader.Path}."), underlyingValue))
+                        if (!IsDefinedValue(t ?? throw new JsonReaderException($"Unexpected null type at path {reader.Path}."), underlyingValue))
                             throw new JsonReaderException(string.Format(
                                                                      "Integer value {0} is not defined in enum '{1}' at path {2}.",
                                                                      reader.Value, t, reader.Path));
@@ -137,5 +165,44 @@
             var typeInfo = objectType.GetTypeInfo();
             return !typeInfo.IsValueType || (typeInfo.IsGenericType && typeInfo.GetGenericTypeDefinition() == typeof(Nullable<>));
         }
+
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// For an ordinary enum this is Enum.IsDefined. For a [Flags] enum the value is accepted
+        /// when it sets no bit outside the union of all defined values, so combinations and zero
+        /// pass while unknown bits are rejected.
+        /// </summary>
+        private static bool IsDefinedValue(Type enumType, object value)
+        {
+            if (!IsFlagsEnum(enumType)) return Enum.IsDefined(enumType, value);
+
+            ulong definedBits = 0;
+            foreach (var definedValue in Enum.GetValues(enumType))
+                definedBits |= ToBits(definedValue);
+
+            return (ToBits(value) & ~definedBits) == 0;
+        }
+
+        /// <summary>
+        /// Widens an integral or enum value to 64 bits; signed values are sign-extended so that
+        /// negative members and inputs line up bit for bit.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
